The runtime valve takes its colour from live tags, but it only settles which tags to listen to once, when its variables are set. If someone later points the valve or its faceplate at a different tag, or changes the status threshold or the open and close colours, the valve keeps its old look and keeps listening to the old tag, even after the screen is closed. The valve should follow such edits straight away, listen only to the tags it currently uses, and let go of all of them on disposal.

The valve's subscription logic lives in two mirrored blocks. SetVariables looks at OpenCloseAction, OpenPercent and FailPosition on the faceplate and at StatusTag on the shape, and attaches ISRuntimeCanvasValve_PropertyChanged to whichever of them is a Variable at that moment. Dispose looks at the same four properties again and detaches the handler from whatever it finds there. Nothing remembers which objects were subscribed in the first place, so the two blocks agree only as long as no property has changed in between.

That assumption is weak, because these properties can change at runtime. The faceplate handler exists precisely to react to faceplate edits, and its comment says what it does with them: serialize the valve and update the data item if the FacePlate node differs. So an edit is saved, but that handler neither moves the subscription nor repaints. OnPropertyChanged on the shape likewise ends without any recolour. The saved form and the picture on screen can therefore disagree until some tag that is still subscribed happens to report a new value.

A concrete case shows both halves. Suppose SetVariables runs with StatusTag holding variable A, and StatusTag is later replaced by variable B. Under the present lines A still carries the handler and B carries none, so a new value on B repaints nothing. When the shape is disposed, Dispose evaluates StatusTag, finds B, and removes a handler B never had, which has no effect. A keeps a reference to the dead valve, which matters because the existing comment notes that the tags outlive the screen.

With the new lines the same replacement reaches OnPropertyChanged with the name StatusTag. The valve takes the handler off A, puts it on B and repaints once from the current values. From then on B drives the colour, and disposal removes the handler from B because B is what the valve has recorded. A is free as soon as the swap happens, provided no other property of this valve also uses it.

A second case is a repeated SetVariables call. Today each call adds the handler again without removing the earlier one, so after two calls with the same tag in OpenPercent that tag holds the handler twice, and one Dispose takes away only one of them. In the new version SetVariables first releases everything it has recorded and then attaches afresh, so two calls leave one handler for that property and disposal leaves none.

The central decision is to record the variables that were actually subscribed instead of deriving them again from the properties. I could use the old value that WPF hands to OnPropertyChanged to detach StatusTag, but the faceplate reports through PropertyChangedEventArgs, which carries only a name. That would leave two different mechanisms for one job. A plain list of Variable works for all four tags and makes release independent of what the properties hold at that point.

I do not remove duplicates from that list. If the same variable serves as both OpenCloseAction and OpenPercent, the present code subscribes it twice, and the list simply holds it twice, with one removal for each entry. Comparing variables would depend on how Variable defines equality, which I would have to check, and the only gain is one spared repaint. OfType skips null and anything that is not a Variable, so the selection matches the existing type tests.

The properties that matter for colour fall into two groups. On the shape they are StatusTag, StatusValue, OpenFillColour and CloseFillColour; on the faceplate they are OpenCloseAction, OpenPercent and FailPosition. I keep each group as a list of names, in the style of the list of names the faceplate handler already uses. Strictly, a new colour or threshold needs only a repaint and no rebinding, but going through the same path is cheap and avoids a second rule about which edit needs what.

For the repaint itself I reuse the call that SetVariables already ends with, a null sender and the property name Value. The handler ignores the sender and reads the tags afresh, as its comment says, so it suits an edit as well as a tag update. That way the decision between open and closed stays in one place, and I do not touch its rules. If neither a usable action nor a percentage tag is left, the handler probably leaves the colour alone, which seems a reasonable outcome.

Timing needs care. The shared ISCanvasShapeSetter presumably assigns the tag properties one after another, and each assignment would raise a change while the others are still unresolved. Reacting to every step would mean repainting from a half-resolved valve. So a flag says whether the valve is following its tags: it is false from construction, goes false again when SetVariables starts, and turns true only after binding. Edits outside that window are ignored for colour, and the forced repaint at the end of SetVariables covers everything the setter did.

Disposal has the same concern in reverse. Today base.Dispose runs first and the handlers are removed afterwards. If the base class resets any of these properties on its way out, a following valve would bind again in the middle of being torn down, and if it clears the faceplate, the present null check skips all removal. I release the variables before calling base.Dispose, which also lowers the flag, so nothing the base class does can attach a handler again. Calling Dispose twice stays harmless, because the second pass finds an empty list.

In both change handlers the repaint comes last, after the comparison with the data item. The edit is then stored first and the picture follows. Repainting probably changes Fill, which may cause a further save, but an ordinary tag update takes the same route today, so I add no new kind of traffic. Fill is not among the names that trigger a recolour, so the repaint cannot call itself through that property. I leave the tooltip alone: it is set in SetVariables, and refreshing it is a separate question.

One limit should be clear. Following a replaced tag works when the new value is a Variable. If an editor assigns an unresolved tag reference instead, the valve drops the old subscription and repaints from what remains, but it does not look the reference up; that still belongs to SetVariables. On the outside little moves: ISRuntimeCanvasValve_Form declares its Element property with this class as its type, and the class name, its constructor and its public methods all stay as they are.

Tests should pin the subscriptions down as well as the colour. After StatusTag moves from A to B, a value change on A must not repaint and one on B must. After a second SetVariables call, one change on a tag used in a single place should repaint once. Changing OpenFillColour while the valve is open should show the new colour without any tag moving, and changing OpenPercent on the faceplate should do the equivalent. Finally, after Dispose no variable that ever served the valve should still hold its handler.

@@ -40,6 +40,16 @@
         /// Contains, so repeated names have no extra effect.
         /// </summary>
         private readonly List<string> PropertyNamesFacePlate = new List<string> { "OpenPercent", "ActuatorFail", "OpenCloseAction", "OpenActionValue", "CloseActionValue", "OpenActionIsActive", "CloseActionIsActive", "CloseActionIsActive", "CloseActionIsActive", "OpenPercentIsActive", "FailPosition" };
+        // Shape properties that take part in choosing the valve colour
+        private readonly List<string> PropertyNamesColour = new List<string> { "StatusTag", "StatusValue", "OpenFillColour", "CloseFillColour" };
+        // Faceplate tags that take part in choosing the valve colour
+        private readonly List<string> PropertyNamesFacePlateColour = new List<string> { "OpenCloseAction", "OpenPercent", "FailPosition" };
+        /// <summary>
+        /// The variables that carry the recolour handler right now, one entry per subscription.
+        /// </summary>
+        private readonly List<Variable> _colourVariables = new List<Variable>();
+        // True from the end of the binding in SetVariables until the variables are released
+        private bool _followsTags;
         #endregion
         #region Constructor
         /// <summary>
@@ -62,31 +72,14 @@
         }
         public void SetVariables(Variables variables)
         {
-            // Runs first, so the checks below see whatever the shared setter put in place of the
-            // tag references. Only values that are communication Variables get a handler.
+            // Released first, so the setter's own assignments are not followed one by one. The
+            // forced update at the end covers them all.
+            UnbindColourVariables();
+
+            // Runs before the binding, which then sees whatever the shared setter put in place of
+            // the tag references. Only values that are communication Variables get a handler.
             ISCanvasShapeSetter.SetVariables(this, variables);
-
-            // All four tags share one handler, which re-reads every tag on each change, so it does
-            // not matter which tag fired.
-            if (this.FacePlate != null)
-            {
-                if (this.FacePlate.OpenCloseAction is Variable)
-                {
-                    (this.FacePlate.OpenCloseAction as Variable).PropertyChanged += new PropertyChangedEventHandler(ISRuntimeCanvasValve_PropertyChanged);
-                }
-                if (this.FacePlate.OpenPercent is Variable)
-                {
-                    (this.FacePlate.OpenPercent as Variable).PropertyChanged += new PropertyChangedEventHandler(ISRuntimeCanvasValve_PropertyChanged);
-                }
-                if (this.FacePlate.FailPosition is Variable)
-                {
-                    (this.FacePlate.FailPosition as Variable).PropertyChanged += new PropertyChangedEventHandler(ISRuntimeCanvasValve_PropertyChanged);
-                }
-                if (this.StatusTag is Variable)
-                {
-                    (this.StatusTag as Variable).PropertyChanged += new PropertyChangedEventHandler(ISRuntimeCanvasValve_PropertyChanged);
-                }
-            }
+            BindColourVariables();
 
             // The tooltip comes only from OpenCloseAction, and only when the project enables
             // tooltips and the text is not blank; otherwise the existing ToolTip stays.
@@ -102,37 +95,60 @@
             //force to update the status.
             ISRuntimeCanvasValve_PropertyChanged(null, new PropertyChangedEventArgs("Value"));
         }
+        /// <summary>
+        /// Subscribes the tags in use now and remembers them. All four share one handler, which
+        /// re-reads every tag on each change, so it does not matter which tag fired.
+        /// </summary>
+        private void BindColourVariables()
+        {
+            UnbindColourVariables();
+
+            if (this.FacePlate != null)
+            {
+                var tags = new object[] { this.FacePlate.OpenCloseAction, this.FacePlate.OpenPercent, this.FacePlate.FailPosition, this.StatusTag };
+                foreach (var variable in tags.OfType<Variable>())
+                {
+                    variable.PropertyChanged += ISRuntimeCanvasValve_PropertyChanged;
+                    _colourVariables.Add(variable);
+                }
+            }
+            _followsTags = true;
+        }
+        /// <summary>
+        /// Releases the remembered variables, whatever the tag properties hold by now.
+        /// </summary>
+        private void UnbindColourVariables()
+        {
+            _followsTags = false;
+            foreach (var variable in _colourVariables)
+            {
+                variable.PropertyChanged -= ISRuntimeCanvasValve_PropertyChanged;
+            }
+            _colourVariables.Clear();
+        }
+        /// <summary>
+        /// Follows a runtime edit of a tag, the threshold or a colour: rebinds and recolours.
+        /// </summary>
+        private void RecolourAfterEdit()
+        {
+            if (!_followsTags) return;
+
+            BindColourVariables();
+            ISRuntimeCanvasValve_PropertyChanged(null, new PropertyChangedEventArgs("Value"));
+        }
         public void SetAlarms(AlarmVariables alarms)
         {
         }
         /// <summary>
-        /// Undoes the four subscriptions made in SetVariables; removing a handler that was never
-        /// added has no effect.
+        /// Releases every subscribed tag before the base class is disposed, so nothing the base
+        /// class resets can attach the handler again.
         /// </summary>
         public override void Dispose()
         {
+            // The tags outlive the screen, so their handlers are removed with the shape.
+            UnbindColourVariables();
+
             base.Dispose();
-
-            // The tags outlive the screen, so their handlers are removed with the shape.
-            if (this.FacePlate != null)
-            {
-                if (this.FacePlate.OpenCloseAction is Variable)
-                {
-                    (this.FacePlate.OpenCloseAction as Variable).PropertyChanged -= ISRuntimeCanvasValve_PropertyChanged;
-                }
-                if (this.FacePlate.OpenPercent is Variable)
-                {
-                    (this.FacePlate.OpenPercent as Variable).PropertyChanged -= ISRuntimeCanvasValve_PropertyChanged;
-                }
-                if (this.FacePlate.FailPosition is Variable)
-                {
-                    (this.FacePlate.FailPosition as Variable).PropertyChanged -= ISRuntimeCanvasValve_PropertyChanged;
-                }
-                if (this.StatusTag is Variable)
-                {
-                    (this.StatusTag as Variable).PropertyChanged -= ISRuntimeCanvasValve_PropertyChanged;
-                }
-            }
         }
         /// <summary>
         /// Recolours the valve whenever a bound tag reports a new Value. The sender is ignored and
@@ -281,10 +297,16 @@
             }
 
 
+            //Follow edits that decide the colour, after they are stored.
+            if (PropertyNamesColour.Contains(e.Property.Name))
+            {
+                RecolourAfterEdit();
+            }
         }
         /// <summary>
         /// Handles faceplate property changes the same way as the FacePlateData path above:
         /// serialize the valve, then update the data item only if the FacePlate node differs.
+        /// A changed colour tag is then followed as well.
         /// </summary>
         void FacePlate_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -309,6 +331,11 @@
                 {
                     this.UpdateDataItem(xmlString);
                 }
+            }
+
+            if (PropertyNamesFacePlateColour.Contains(e.PropertyName))
+            {
+                RecolourAfterEdit();
             }
         }
         public override void Serialize(StringBuilder sb)
